The default key holder and the two list level accessors are marked serializable and are each meant to exist as one shared instance, per type argument for the accessors. Deserializing one produces a separate object, so reference comparisons against the shared instance fail afterwards. A deserialized helper should be the shared instance itself. Existing serialized data must still load, and the property lookups must stay as they are.

DefaultKeyHolder, ListLevelPropertiesAccessor and ListLevelCharacterAccessor are all marked System.Serializable, and each is designed around a single object: DefaultInstance for the first, and one Instance per closed type for the other two. The static constructor assigns that object once, but a runtime formatter does not go through it to obtain its result. It allocates a fresh object of the serialized type and hands that back. Nothing in these types tells it to do otherwise, so the promise of one instance holds only until the first round trip.

Take ListLevelPropertiesAccessor<int>.Instance. If I serialize it and read it back today, I get a working ListLevelPropertiesAccessor<int>, yet ReferenceEquals with Instance is false. With the new behaviour the same round trip yields Instance and the comparison is true. DefaultKeyHolder.DefaultInstance behaves the same way: a second holder today, the one holder afterwards. The lookups hide the problem, since GetLevelProperties only forwards to the context it receives and a duplicate answers just as well. What breaks is identity, including equality between delegates bound to the two objects.

The platform already has a hook for this, IObjectReference, whose GetRealObject lets a deserialized object name the one that should take its place. I implement it on all three types and return the static field. Taking the Serializable attribute away would also prevent duplicates, but it would make serialization fail where it works now, and existing streams could no longer be read. Comparing by type instead of by reference would leave the extra objects alive. I implement the interface explicitly so that the method does not sit beside the lookup methods as something to call in normal use.

For the generic accessors the replacement has to respect the type argument. Because GetRealObject lives inside the generic class, Instance there means the field of the same closed type, so an accessor for int resolves to the int instance and one for string to the string instance. An accessor or holder built directly with its constructor also comes back as the shared one, which is harmless because the lookups depend only on the context passed in. I add no instance fields, so the serialized shape does not change and older data should load and resolve in the same way. The header comment speaks of a single method per accessor, which stops being accurate, so its wording has to follow.

A test should round-trip each of the three helpers and assert reference equality with its shared instance, using two different type arguments for each accessor to show they do not get mixed up. A delegate bound to GetLevelProperties is worth a round trip too, since its target is resolved by the formatter as part of a larger graph. One thing still has to be checked: newer .NET versions mark IObjectReference as obsolete, so a build that targets them and treats warnings as errors would probably need a suppression.

@@ -1,9 +1,9 @@
 /*
  * Nests inside ListStyle a key that pairs a style with a list level index, together with helper
  * classes. Each generic accessor keeps one shared instance per type argument, created in its
- * static constructor. Its single method forwards to the ListRenderContext it is given and returns
+ * static constructor. Its lookup method forwards to the ListRenderContext it is given and returns
  * that context's paragraph or character properties for the list level. The type argument plays no
- * part in the lookup.
+ * part in the lookup. The serializable helpers resolve to their shared instance when deserialized.
  */
 namespace GemBox.Document
 {
@@ -25,7 +25,7 @@
             }
 
             [System.Serializable]
-            internal sealed class DefaultKeyHolder
+            internal sealed class DefaultKeyHolder : System.Runtime.Serialization.IObjectReference
             {
                 /// <summary>
                 /// Assigned once by the static constructor, which runs before the field is first
@@ -41,10 +41,17 @@
                 public DefaultKeyHolder()
                 {
                 }
+
+                object System.Runtime.Serialization.IObjectReference.GetRealObject(
+                    System.Runtime.Serialization.StreamingContext streamingContext)
+                {
+                    // The formatter allocates a new object; hand back the shared one instead.
+                    return DefaultInstance;
+                }
             }
 
             [System.Serializable]
-            internal sealed class ListLevelPropertiesAccessor<T>
+            internal sealed class ListLevelPropertiesAccessor<T> : System.Runtime.Serialization.IObjectReference
             {
                 /// <summary>
                 /// Each closed type, such as ListLevelPropertiesAccessor&lt;int&gt;, has its own
@@ -67,10 +74,17 @@
                     // NullReferenceException here.
                     return context.GetListLevelParagraphProperties();
                 }
+
+                object System.Runtime.Serialization.IObjectReference.GetRealObject(
+                    System.Runtime.Serialization.StreamingContext streamingContext)
+                {
+                    // Instance belongs to this closed type, so the type argument is preserved.
+                    return Instance;
+                }
             }
 
             [System.Serializable]
-            internal sealed class ListLevelCharacterAccessor<T>
+            internal sealed class ListLevelCharacterAccessor<T> : System.Runtime.Serialization.IObjectReference
             {
                 public static readonly ListLevelCharacterAccessor<T> Instance;
 
@@ -88,6 +102,13 @@
                     // Same pattern as the paragraph accessor, but asks the context for character
                     // properties instead.
                     return context.GetListLevelCharacterProperties();
+                }
+
+                object System.Runtime.Serialization.IObjectReference.GetRealObject(
+                    System.Runtime.Serialization.StreamingContext streamingContext)
+                {
+                    // Instance belongs to this closed type, so the type argument is preserved.
+                    return Instance;
                 }
             }
 
